An appointment can carry follow-on appointments nested to any depth, but it offers no way to treat them together. Anyone rescheduling has to walk the nesting, combine each date with its time of day, and shift every entry by hand; missing a level leaves follow-ups at the old time. We want an appointment to list itself and everything nested under it, give their combined length, give its full start, and move as a whole with the gaps kept. Nested entries without a date should stay undated, and moving an undated appointment should be refused. The serialized contract must not change.

The class describes one appointment, yet through SequentialAppointments it is really a tree of them. Nothing in it acts on that tree. The property hands out a list of direct children, AppointmentLength covers a single node, and AppointmentDate and AppointmentTime are two plain members that say when a single node happens. Everything that concerns the appointment together with its follow-ons is left to whoever holds the object, and the easy mistake is to handle only the top node or only the first level.

A small example shows the gap. Take an appointment on 4 March 2024 at 15:30 with length 45, holding one nested appointment the same day at 16:15 with length 30. Today a caller who reschedules it to 6 March at 09:00 assigns the two members on the outer object, and the nested one still says 4 March 16:15. Reading AppointmentLength on the outer object gives 45, although the two together take 75. Neither result is wrong for a single node; they are just not the answer for the series.

The base for the rest is a walk over the tree, GetSeries, which yields the appointment itself and then each nested one with its own descendants, parents before children and siblings in list order. I read the private field there rather than the property, because the property's getter creates an empty list on first access and a walk has no reason to allocate one for every leaf. An iterator fits well: callers can use foreach or LINQ on it, and the length and move operations are both short when written on top of it.

GetSeriesLength is then a sum of AppointmentLength over that walk, 75 for the example. I deliberately do not derive an end time. The member is a bare int and nothing beside it states a unit; it is probably minutes, but that would have to be checked before turning it into a TimeSpan. A sum holds whatever the unit is, as long as all nodes use the same one, so it is the part I can offer safely.

For the start I combine the calendar day with the time of day: AppointmentDate.Date plus AppointmentTime. Taking .Date matters, since a DateTime can carry a clock part of its own, and adding the TimeSpan to that would count the time twice. A date of 4 March 2024 09:00 with an AppointmentTime of 09:00 must give 09:00, not 18:00. The existing summary already says the two travel separately, so I extend it to say that a clock part in the date is ignored and where the combined value comes from.

Moving works with one offset, the new start minus the current start of the appointment that is asked to move. In the example that is 1 day 17:30, so the outer appointment lands on 6 March 09:00 and the nested one on 6 March 09:45, still 45 minutes behind. The offset has to be computed before the loop, because the first node the loop changes is the very one it is measured from. Doing the arithmetic on a full DateTime and splitting it afterwards also takes care of shifts that carry a follow-on past midnight, which adjusting date and time members independently would get wrong. The result keeps each node's own DateTimeKind, since adding a TimeSpan and taking .Date both preserve it.

The alternative is to give every nested appointment the new date and leave its time of day alone. That loses the spacing as soon as the clock time of the first one changes, and it collapses a series that spans several days. Keeping the gaps exactly does have a consequence: a follow-on on another day shifts its clock time too, and may fall outside working hours. This class knows nothing about opening times, so whoever calls the move still has to validate the result.

An unset AppointmentDate is DateTime.MinValue, and it needs two answers. A nested appointment without a date is not scheduled yet, so shifting it would invent a meaningless date or, when moving backwards, overflow; I skip it and still move its dated children. If the appointment being moved is itself undated there is no start to measure from, so I throw InvalidOperationException before touching anything. A node placed twice in the same tree would be shifted twice, but that is not a tree, and I see no need to track visited nodes for it.

The contract is the constraint I care about most. Instances are passed to ScheduleAppointment on the grid interface and to the AppointmentUpdated event, so the payload must stay as it is. With DataContractSerializer only members marked DataMember are written, and I make all the new members methods rather than properties, so they cannot be mistaken for data. The comment at the top of the file should say that as well. The one extra import is System.Linq, for Sum and Where.

Tests should pin the walk order on a tree at least three levels deep, the summed length, and the start when the date carries a clock part. For moving, I want the example above, a shift that pushes a nested appointment over midnight, a backward move, an undated nested entry left alone, and the exception with nothing modified for an undated top appointment. A serialization check that the output contains no new elements would guard the contract.

@@ -1,12 +1,15 @@
 /*
  * Data contract describing one appointment to schedule: patient, office, chair, staff, procedure,
  * template, date, time and length, plus reminder and status fields. Instances can nest through
- * SequentialAppointments, forming a tree of appointments of this same type.
+ * SequentialAppointments, forming a tree of appointments of this same type. An appointment together
+ * with everything nested under it is called a series here. The members that work on a series are
+ * methods without DataMember, so they are not part of the serialized contract.
  */
 namespace Dorvolor.DataTypes.DataClasses
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Dorvolor.DataTypes.Enumerations;
 
@@ -31,6 +34,28 @@
             set { _sequentialAppointments = value; }
         }
 
+        /// <summary>
+        /// Returns this appointment and everything nested under it, parents before their children.
+        /// </summary>
+        public IEnumerable<ScheduleAppointmentHelper> GetSeries()
+        {
+            yield return this;
+
+            // Reading the field instead of the property avoids creating a list for every leaf.
+            if (_sequentialAppointments == null)
+            {
+                yield break;
+            }
+
+            foreach (ScheduleAppointmentHelper nested in _sequentialAppointments)
+            {
+                foreach (ScheduleAppointmentHelper appointment in nested.GetSeries())
+                {
+                    yield return appointment;
+                }
+            }
+        }
+
         [DataMember]
         public string AppointmentReminder { get; set; }
 
@@ -49,6 +74,14 @@
 
         [DataMember]
         public int AppointmentLength { get; set; }
+
+        /// <summary>
+        /// The summed AppointmentLength of the whole series, in the same unit.
+        /// </summary>
+        public int GetSeriesLength()
+        {
+            return GetSeries().Sum(appointment => appointment.AppointmentLength);
+        }
 
         [DataMember]
         public int PatientId { get; set; }
@@ -81,7 +114,8 @@
         public AppointmentStatusValue Status { get; set; }
 
         /// <summary>
-        /// The date and the time of day travel as separate members.
+        /// The date and the time of day travel as separate members. GetStart combines them and
+        /// ignores any time of day held in this one.
         /// </summary>
         [DataMember]
         public DateTime AppointmentDate { get; set; }
@@ -92,5 +126,35 @@
         [DataMember]
         public TimeSpan AppointmentTime { get; set; }
 
+        /// <summary>
+        /// The day of AppointmentDate combined with AppointmentTime.
+        /// </summary>
+        public DateTime GetStart()
+        {
+            return AppointmentDate.Date + AppointmentTime;
+        }
+
+        /// <summary>
+        /// Moves this appointment to the new start and shifts the rest of its series by the same
+        /// amount. Nested appointments that have no date yet stay undated.
+        /// </summary>
+        public void MoveSeriesTo(DateTime newStart)
+        {
+            if (AppointmentDate == default(DateTime))
+            {
+                throw new InvalidOperationException("An appointment without a date cannot be moved.");
+            }
+
+            // Computed before the loop, which changes the start of this appointment first.
+            TimeSpan offset = newStart - GetStart();
+
+            foreach (ScheduleAppointmentHelper appointment in GetSeries().Where(a => a.AppointmentDate != default(DateTime)))
+            {
+                DateTime movedStart = appointment.GetStart() + offset;
+                appointment.AppointmentDate = movedStart.Date;
+                appointment.AppointmentTime = movedStart.TimeOfDay;
+            }
+        }
+
     }
 }
